When the server confirms a new health value for a sick pet, the pet's sick bar in the room follows only if that value makes the pet well. A sick pet that has recovered part of its health gets the new number in its data, but its bar is not refreshed and can keep showing the old state. The sick bar should be brought up to date on every confirmed health value of a sick pet, so the player can see that care is helping. Full health should still make the pet well and close the bar, and pets that are not sick should behave as they do now.

The handler for a pet's values writes the confirmed health into the pet's data first, and then asks a single question: is the pet sick, and is its health at or above the maximum? Everything else hangs on that combined condition. Clearing the sick flag, emptying the sick sleep time, finding the pet in the room and refreshing its sick bar all happen together or not at all.

That grouping is the cause of the problem. Two different facts are folded into one test. Whether the pet is well again depends on the health reaching its maximum. Whether the bar needs refreshing depends only on the pet being sick when a new value arrives. Because the refresh sits inside the recovery branch, a confirmed value below the maximum changes the data and leaves the bar untouched, so data and screen can drift apart until the last step of the cure.

An example makes it concrete. Take a sick pet with a maximum of 100 and a health of 40, and a reply that confirms 70. Under the present lines the stored value becomes 70, the comparison of 70 with 100 fails, and nothing further happens, so the bar gets no call. With the change the stored value becomes 70 in the same way, the pet stays sick with its sleep time intact, and the bar in the room is told to refresh against the new value.

The closing case has to stay as it is. If the next reply confirms 100, the flag is cleared and the sleep time emptied before the bar is refreshed, both now and afterwards. I keep that order deliberately: the bar is meant to close for a well pet, so it should see the pet already marked as well. Its name is also still worked out after those two fields are set, exactly as today. A value above the maximum, say 120, takes the same route, since the comparison remains "at or above".

I split the condition rather than add a second refresh in an else branch. A pet that is not sick leaves right after its health is stored; for a sick one the recovery test decides only about the flag and the sleep time, and a single refresh follows whichever way that test went. An else branch would need the whole room lookup twice, and the two copies could drift. Testing the sick flag again after the recovery step would be worse, because by then it is false for precisely the pet whose bar must close.

The lookup moves into a small private method of its own. It keeps the checks that are there now: no pet controller, no bound pet in the room, no follow item under the sick bar's name, or no sick bar component on that item all mean there is nothing to refresh. These cases matter more once the path runs for partial recoveries, because a reply can arrive while the pet has no body in the current room. The data is still updated then, and the missing bar is passed over quietly. The component is fetched once instead of twice, which changes nothing in the outcome.

I considered refreshing only when the confirmed number differs from the stored one. I decide against it, because the client may already have put the expected health into the data before the server answers. In that case the numbers match while the bar is still behind, and the shortcut would bring the same fault back. A repeated refresh of one bar on a server reply should be cheap.

One assumption still has to be checked: that the bar's refresh method copes with a pet that remains sick. Its name and its present use suggest that it reads the pet's state and draws or closes accordingly, so it probably does, but I want to confirm that it does not close unconditionally. The comment on the success handler also needs a new wording, since it speaks of the bar only as something that closes. Replies to "pets" are bound to this action in the global setup, and that registration needs no change.

A test should pin down four cases. A sick pet at 40 of 100 that is confirmed at 70 stays sick, keeps its sleep time and has its bar refreshed once. The same pet confirmed at 100 becomes well, with the sleep time empty and the bar refreshed after that. A pet that is not sick and is confirmed at 70 only has its health stored. Finally, a sick pet without a body in the room takes the new health without an error.

@@ -12,8 +12,9 @@
     public class PetAction : AbstractBaseAction
     {
         /// <summary>
-        /// A pet's values told (cmd "1"): the health the server confirms; a sick pet whose health is
-        /// full again is well, its sick bar closes. An adoption (cmd "3"): the reply's pets_data are
+        /// A pet's values told (cmd "1"): the health the server confirms, which the sick bar of a
+        /// sick pet follows; a sick pet whose health is full again is well, its sick bar closes.
+        /// An adoption (cmd "3"): the reply's pets_data are
         /// the player's new pets, built in the room when the player is at home.
         /// </summary>
         public override void DoSuccess(BaseDto dto)
@@ -30,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the confirmed health. Every value told for a sick pet freshes its sick bar, not
+        /// only the one that makes the pet well.
+        /// </summary>
         private void FreshHealth(BaseDto dto)
         {
             PetData petData = PetDataMgr.i.GetPetData(dto.GetRecd<int>("pets_id"));
@@ -38,20 +43,17 @@
                 return;
             }
             petData.m_health.mValue = dto.GetRecd<int>("health");
-            if (petData.m_IsSick && petData.m_health.mValue >= petData.m_health.mMax)
+            if (!petData.m_IsSick)
+            {
+                return;
+            }
+            if (petData.m_health.mValue >= petData.m_health.mMax)
             {
                 petData.m_IsSick = false;
                 petData.sickSleepTime = string.Empty;
-                NNPetAI petAI = PetAICtrl.i == null ? null : PetAICtrl.i.GetBind(petData.PetKey);
-                if (petAI != null)
-                {
-                    UnityEngine.GameObject sickUI = petAI.GetFollowItem(SickUI.GetName(petData));
-                    if (sickUI != null && sickUI.GetComponent<SickUI>() != null)
-                    {
-                        sickUI.GetComponent<SickUI>().Fresh();
-                    }
-                }
             }
+            // after the sick state is settled: the bar of a pet that is well closes
+            FreshSickBar(petData);
         }
 
         private void AddAdoptedPets(Hashtable pets)
@@ -74,5 +76,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Freshes the sick bar that follows the pet in the room, if there is one.
+        /// </summary>
+        private void FreshSickBar(PetData petData)
+        {
+            NNPetAI petAI = PetAICtrl.i == null ? null : PetAICtrl.i.GetBind(petData.PetKey);
+            if (petAI == null)
+            {
+                return;
+            }
+            UnityEngine.GameObject sickItem = petAI.GetFollowItem(SickUI.GetName(petData));
+            SickUI sickBar = sickItem == null ? null : sickItem.GetComponent<SickUI>();
+            if (sickBar != null)
+            {
+                sickBar.Fresh();
+            }
+        }
     }
 }
